In the dataset selection dialog, the code for a single dataset row is buried deep inside the rendering of the whole dialog. The rule for whether a dataset counts as selected is written out twice, and so is the short wait and re-render that follows every add or remove. Anyone changing one copy can easily miss the other, and the row's highlight and trash icon could then disagree. Each of these rules should exist once, and the row markup should be readable on its own. What the user sees and what clicks do must stay exactly the same.

The selection test is the duplication that matters most. GetSelectedClass runs SelectedDatasets?.Any with a comparison on DatasetId and falls back to false, and the return statement just above it, in IsSelected, is the same expression. The comment in GetSelectedClass says it uses the same test so that the highlight and the trash icon appear together. That is a promise kept by copying: nothing ties the two expressions together if one of them changes.

The second repeat is in the handlers. After adding, AddSelected waits with Task.Delay(1) and then calls InvokeAsync(StateHasChanged). After removing, RemoveSelected does the same two steps in the same order. Only the first copy has a comment explaining the wait, so someone reading the removal path finds a one-millisecond delay with no reason given.

The third problem is shape rather than repetition. The whole row is built inside a foreach, inside a null check, inside the lambda for the dialog body, inside BuildRenderTree. The trash icon adds one more level. By then the calls are far to the right, and the few that carry behaviour, such as the click handlers and the stop-propagation attribute, are hard to pick out from the layout.

I want one answer per row to the question of whether it is selected. The row asks IsSelected once, keeps the result in a local, and uses it for both the class suffix and the icon. GetSelectedClass then has no reason to look at the selection at all, so it takes the boolean and only maps it to a class string. The agreement between highlight and icon now follows from the code instead of from a comment.

A smaller option is to leave GetSelectedClass taking a dataset and have it call IsSelected. That removes the copied expression, but the row would still ask the same question twice and rely on both calls agreeing. Passing the result in is just as short and says plainly that there is one decision. Both are private helpers, so changing the parameter affects nothing outside the component.

Take a selection holding datasets with ids 3 and 7, and a row for id 7. At present the class helper scans the list, matches on the second item and returns "tw-font-bold tw-bg-containerwrapper-alternate"; then IsSelected scans again, matches again, and the icon is drawn. With the new code there is a single scan with the same true result, the same class suffix and the same icon. Two comparisons take the place of four, which is a side benefit and not the aim.

For a row with id 9 and the same selection, both scans currently find nothing, so the suffix is an empty string and no icon is drawn. Afterwards the single lookup gives false, the suffix is still empty and the icon is still skipped. The class attribute still ends with the trailing space from the base string. I leave that alone, since the rendered output should be identical.

For the row itself I extract a method that receives the builder and the dataset, and a second one for the remove icon. Both write straight into the same RenderTreeBuilder. A separate child component would be the other obvious route, but it would add its own parameters, callbacks and render lifecycle to what is only a tidying of layout. Plain methods produce the same frames in the same order, so the renderer sees no difference.

Sequence numbers need care here. They should reflect position in the source and increase along the order of the calls, so I keep 14 to 19 for the row and 20 to 29 for the icon exactly as they are. Renumbering each method from zero would make the numbers drop in the middle of the body, which leads the diffing algorithm to worse decisions. I put a comment on the row method saying that its numbers continue those of the body, because that is no longer obvious once the code stands apart.

The click handlers capture the dataset. Inside the foreach each iteration has its own variable, and in a method each call has its own parameter, so every row's handler still refers to its own dataset. The receiver passed to EventCallback.Factory.Create is still the component. SetKey also stays directly after the row's attributes, with DatasetId as the key, so rows remain matched to their datasets between renders.

The stop-propagation attribute on the icon has to travel with the icon's click handler. Without it, a click on the trash icon would remove the dataset, bubble up to the row and add it straight back. Keeping the handler, the attribute and the explaining comment side by side in one short method makes that dependency easier to notice than it is now.

The shared wait and re-render go into one private method that keeps the existing comment, and both handlers await it. The conditions around it do not move: adding a dataset that Contains already finds still skips the refresh, while removing one that is absent still refreshes. I could fold adding and removing into a single toggle, but that would blur exactly this difference, so I keep two handlers.

There is one inconsistency that I leave as it is on purpose. Contains and Remove go by the dataset type's own equality, while the highlight goes by DatasetId. If that type compares by reference, which still has to be checked, a different instance with the same id would look selected and yet could be added a second time. Changing that would alter the selection handed back, so it deserves its own decision. I only correct the comment in AddSelected, which names GetSelectedClass as something that matches on DatasetId and would otherwise become false.

A test for this should render the dialog with one selected and one unselected dataset, and check that only the selected row has both the bold class and an svg. Clicking the unselected row should then give it both, and clicking its icon should take both away without the dataset returning. Comparing the whole rendered markup for a fixed list would be the strictest guard, since the aim is that nothing in the output moves.

@@ -81,16 +81,13 @@
 
         private async Task AddSelected(TblDataset dataset)
         {
-            // List.Contains uses the dataset type's equality, whereas IsSelected and
-            // GetSelectedClass match on DatasetId.
+            // List.Contains uses the dataset type's equality, whereas IsSelected matches on
+            // DatasetId.
             if (!SelectedDatasets.Contains(dataset))
             {
                 SelectedDatasets.Add(dataset);
 
-                // Yields briefly before asking for a re-render through the component's dispatcher.
-                await Task.Delay(1);
-
-                await InvokeAsync(StateHasChanged);
+                await RefreshSelection();
             }
         }
 
@@ -100,6 +97,12 @@
             // still happens.
             SelectedDatasets.Remove(dataset);
 
+            await RefreshSelection();
+        }
+
+        private async Task RefreshSelection()
+        {
+            // Yields briefly before asking for a re-render through the component's dispatcher.
             await Task.Delay(1);
 
             await InvokeAsync(StateHasChanged);
@@ -120,16 +123,9 @@
             return SelectedDatasets?.Any(x => x.DatasetId == dataset.DatasetId) ?? false;
         }
 
-        private string GetSelectedClass(TblDataset dataset)
-        {
-            // Uses the same DatasetId test as IsSelected, so highlighting and the trash icon
-            // always appear together.
-            if (SelectedDatasets?.Any(x => x.DatasetId == dataset.DatasetId) ?? false)
-            {
-                return "tw-font-bold tw-bg-containerwrapper-alternate";
-            }
-
-            return "";
+        private static string GetSelectedClass(bool isSelected)
+        {
+            return isSelected ? "tw-font-bold tw-bg-containerwrapper-alternate" : "";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -161,41 +157,7 @@
                 {
                     foreach (var dataset in Datasets)
                     {
-                        body.OpenElement(14, "div");
-                        // The selected-state classes are appended to the base row classes, and
-                        // unselected rows get an empty suffix.
-                        body.AddAttribute(15, "class", "tw-py-2 tw-cursor-pointer tw-px-8 tw-flex tw-space-x-3 tw-items-center hover:tw-bg-containerwrapper-alternate " + GetSelectedClass(dataset));
-                        body.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await AddSelected(dataset)));
-                        // Keying each row by DatasetId lets the renderer keep row elements matched
-                        // to their datasets across re-renders, even though sequence numbers 14 to
-                        // 29 repeat on every loop iteration.
-                        body.SetKey(dataset.DatasetId);
-                        body.AddMarkupContent(17, "<div><i class=\"tw-text-xs fa fa-book tw-text-secondary\"></i></div>\r\n                            ");
-                        body.OpenElement(18, "div");
-                        body.AddContent(19, dataset.DatasetName);
-                        body.CloseElement();
-
-                        // The remove icon is rendered only for rows already in the selection.
-                        if (IsSelected(dataset))
-                        {
-                            body.OpenElement(20, "div");
-                            body.AddAttribute(21, "class", "tw-flex-1 tw-flex tw-items-center tw-justify-end");
-                            body.OpenElement(22, "svg");
-                            body.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await RemoveSelected(dataset)));
-                            // Stops the click from bubbling to the row's onclick, which would
-                            // otherwise call AddSelected right after the removal and put the
-                            // dataset back.
-                            body.AddEventStopPropagationAttribute(24, "onclick", true);
-                            body.AddAttribute(25, "xmlns", "http://www.w3.org/2000/svg");
-                            body.AddAttribute(26, "viewBox", "0 0 24 24");
-                            body.AddAttribute(27, "fill", "currentColor");
-                            body.AddAttribute(28, "class", "tw-w-4 tw-h-4 tw-text-secondary hover:tw-text-danger");
-                            body.AddMarkupContent(29, "<path fill-rule=\"evenodd\" d=\"M16.5 4.478v.227a48.816 48.816 0 013.878.512.75.75 0 11-.256 1.478l-.209-.035-1.005 13.07a3 3 0 01-2.991 2.77H8.084a3 3 0 01-2.991-2.77L4.087 6.66l-.209.035a.75.75 0 01-.256-1.478A48.567 48.567 0 017.5 4.705v-.227c0-1.564 1.213-2.9 2.816-2.951a52.662 52.662 0 013.369 0c1.603.051 2.815 1.387 2.815 2.951zm-6.136-1.452a51.196 51.196 0 013.273 0C14.39 3.05 15 3.684 15 4.478v.113a49.488 49.488 0 00-6 0v-.113c0-.794.609-1.428 1.364-1.452zm-.355 5.945a.75.75 0 10-1.5.058l.347 9a.75.75 0 101.499-.058l-.346-9zm5.48.058a.75.75 0 10-1.498-.058l-.347 9a.75.75 0 001.5.058l.345-9z\" clip-rule=\"evenodd\"></path>");
-                            body.CloseElement();
-                            body.CloseElement();
-                        }
-
-                        body.CloseElement();
+                        BuildDatasetRow(body, dataset);
                     }
                 }
 
@@ -219,5 +181,53 @@
 
             builder.CloseComponent();
         }
+
+        // The sequence numbers here and in BuildRemoveIcon continue those of the dialog body in
+        // BuildRenderTree, so they must keep increasing in call order.
+        private void BuildDatasetRow(RenderTreeBuilder body, TblDataset dataset)
+        {
+            // Decided once per row, so highlighting and the trash icon always appear together.
+            var isSelected = IsSelected(dataset);
+
+            body.OpenElement(14, "div");
+            // The selected-state classes are appended to the base row classes, and unselected rows
+            // get an empty suffix.
+            body.AddAttribute(15, "class", "tw-py-2 tw-cursor-pointer tw-px-8 tw-flex tw-space-x-3 tw-items-center hover:tw-bg-containerwrapper-alternate " + GetSelectedClass(isSelected));
+            body.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await AddSelected(dataset)));
+            // Keying each row by DatasetId lets the renderer keep row elements matched to their
+            // datasets across re-renders, even though sequence numbers 14 to 29 repeat for every
+            // row.
+            body.SetKey(dataset.DatasetId);
+            body.AddMarkupContent(17, "<div><i class=\"tw-text-xs fa fa-book tw-text-secondary\"></i></div>\r\n                            ");
+            body.OpenElement(18, "div");
+            body.AddContent(19, dataset.DatasetName);
+            body.CloseElement();
+
+            // The remove icon is rendered only for rows already in the selection.
+            if (isSelected)
+            {
+                BuildRemoveIcon(body, dataset);
+            }
+
+            body.CloseElement();
+        }
+
+        private void BuildRemoveIcon(RenderTreeBuilder body, TblDataset dataset)
+        {
+            body.OpenElement(20, "div");
+            body.AddAttribute(21, "class", "tw-flex-1 tw-flex tw-items-center tw-justify-end");
+            body.OpenElement(22, "svg");
+            body.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await RemoveSelected(dataset)));
+            // Stops the click from bubbling to the row's onclick, which would otherwise call
+            // AddSelected right after the removal and put the dataset back.
+            body.AddEventStopPropagationAttribute(24, "onclick", true);
+            body.AddAttribute(25, "xmlns", "http://www.w3.org/2000/svg");
+            body.AddAttribute(26, "viewBox", "0 0 24 24");
+            body.AddAttribute(27, "fill", "currentColor");
+            body.AddAttribute(28, "class", "tw-w-4 tw-h-4 tw-text-secondary hover:tw-text-danger");
+            body.AddMarkupContent(29, "<path fill-rule=\"evenodd\" d=\"M16.5 4.478v.227a48.816 48.816 0 013.878.512.75.75 0 11-.256 1.478l-.209-.035-1.005 13.07a3 3 0 01-2.991 2.77H8.084a3 3 0 01-2.991-2.77L4.087 6.66l-.209.035a.75.75 0 01-.256-1.478A48.567 48.567 0 017.5 4.705v-.227c0-1.564 1.213-2.9 2.816-2.951a52.662 52.662 0 013.369 0c1.603.051 2.815 1.387 2.815 2.951zm-6.136-1.452a51.196 51.196 0 013.273 0C14.39 3.05 15 3.684 15 4.478v.113a49.488 49.488 0 00-6 0v-.113c0-.794.609-1.428 1.364-1.452zm-.355 5.945a.75.75 0 10-1.5.058l.347 9a.75.75 0 101.499-.058l-.346-9zm5.48.058a.75.75 0 10-1.498-.058l-.347 9a.75.75 0 001.5.058l.345-9z\" clip-rule=\"evenodd\"></path>");
+            body.CloseElement();
+            body.CloseElement();
+        }
     }
 }
